Several enums here carry numbers that point at data outside the code: client effect indexes, skill set columns, playerStatus columns and the saved tutorial step. SkillSlot names only the first of the five special columns, so columns 6 to 9 have no name, print as bare digits and cannot be parsed. In all four enums most numbers depend only on declaration order, so one inserted or moved member would silently change what tables and saves mean. Every special column should have a name, and existing members must keep today's numbers regardless of order.

The comment above SkillSlot describes the skill set columns as 0 for ATTACK, 1 to 4 for SKILL0 to SKILL3, 5 to 9 for SPECIAL0 to SPECIAL4, and 10 for PLAYER_SKILL0. The enum does not live up to that. It counts from Attack at 0 to Special0 at 5 and then jumps to MaxSkillSlot, which is set to 10. Columns 6, 7, 8 and 9 are real columns by the comment's own account, yet no member stands for them.

The gap has visible effects in C#. A slot built from column 7 is a legal SkillSlot value, but its ToString gives "7", Enum.IsDefined says false, and Enum.Parse on "Special2" throws an ArgumentException. With the four special members declared as 6 to 9, the same value prints "Special2", counts as defined and parses back to 7. Column 5 behaves the same before and after, because Special0 already has that number.

The second half of the problem shares the same root: the numeric contract sits in comments while the declarations mostly leave it to position. NsClientEffectType holds effect table indexes, StatusUpgradeType follows the playerStatus columns, and TutorialStep is saved as an int. None of their members states a number. TutorialStep is the most delicate, since its values outlive the build that wrote them. FeverMode is 3 today only because three members come before it. If someone put a new step between Basic2 and FeverMode, FeverMode would become 4, and a save holding 3 would read as the new step. Swapping Hp and Money in StatusUpgradeType would likewise exchange two columns without any compiler complaint.

I want to write the present numbers out on those members: 0 and 1 for the client effects, 0 to 5 for the status upgrades, 0 to 5 for the tutorial steps, and 0 to 9 for the skill slots once the special ones are complete. Adding only the missing slots would cure the symptom in SkillSlot but leave it, and the other three, depending on line order. A note asking people not to reorder would be weaker still, because nothing holds them to it. I limit this to enums whose numbers address tables or stored values, where a shift changes the meaning of data the compiler never sees.

Column 10 needs a deliberate decision. A member for PLAYER_SKILL0 would have the same value as MaxSkillSlot, and .NET does not promise which name ToString picks when two members share a number. Moving MaxSkillSlot is out of the question, since other code probably uses it as a bound. So I leave column 10 without its own member and say why in the comment, so that nobody takes it for another oversight.

The end markers do not move. MaxSkillSlot remains 10 and MaxAllSkillSlot, which follows it, remains 11. MaxNum in StatusUpgradeType stays implicit and still comes to 6, one after CrazyComboTime, so it keeps growing by itself when a member is appended just before it. What does differ is reflection over SkillSlot: GetNames and GetValues return four more entries. Whether anything enumerates that enum still has to be checked. The rule tooltip parser reads the names of RuleToolTipInfo, a different enum, so it gets the same array as today.

Explicit numbers are not a complete safeguard. C# accepts two members with equal values, so an unnumbered step placed after Basic2 would take 3 and coincide with FeverMode. The saved 3 would still equal FeverMode, which is the important part, but the newcomer would need a free number of its own. That is why TutorialStep also gets a comment saying that an existing step must keep its value.

A test should pin the integer of every member in the four enums, along with MaxNum at 6, MaxSkillSlot at 10 and MaxAllSkillSlot at 11. For SkillSlot it should also check that each value from 0 to 9 is defined and that its name parses back to the same number; today that check fails for 6 to 9. A literal 5 compared with TutorialStep.End is worth having too, because that is the kind of value an existing save can contain.

@@ -1,8 +1,8 @@
 // Effect table indexes launched by the client itself.
 public enum NsClientEffectType
 {
-    PickSuccess,
-    PlayCrazythAbsorb,
+    PickSuccess = 0,
+    PlayCrazythAbsorb = 1,
 }
 
 public enum NsMaintainResourceType
@@ -140,16 +140,21 @@
 }
 
 // Skill set columns: 0 ATTACK, 1-4 SKILL0-3, 5-9 SPECIAL0-4, 10 PLAYER_SKILL0.
+// Column 10 has no member of its own, because MaxSkillSlot already has that number.
 public enum SkillSlot
 {
     None = -1,
 
-    Attack,
-    Skill0,
-    Skill1,
-    Skill2,
-    Skill3,
-    Special0,
+    Attack = 0,
+    Skill0 = 1,
+    Skill1 = 2,
+    Skill2 = 3,
+    Skill3 = 4,
+    Special0 = 5,
+    Special1 = 6,
+    Special2 = 7,
+    Special3 = 8,
+    Special4 = 9,
 
     MaxSkillSlot = 10,
     MaxAllSkillSlot,
@@ -179,12 +184,12 @@
 // Indexes NsMyInfo.statusLevels, in the order of the playerStatus columns.
 public enum StatusUpgradeType
 {
-    Evade,
-    OpportunityAttack,
-    Hp,
-    Money,
-    FeverTime,
-    CrazyComboTime,
+    Evade = 0,
+    OpportunityAttack = 1,
+    Hp = 2,
+    Money = 3,
+    FeverTime = 4,
+    CrazyComboTime = 5,
 
     MaxNum,
 }
@@ -234,14 +239,15 @@
 }
 
 // Saved as an int in GameStatusType.IsPlayedTutorial.
+// An existing step must keep its value, or old saves change their meaning.
 public enum TutorialStep
 {
-    None,
-    Basic1,
-    Basic2,
-    FeverMode,
-    BossCommand,
-    End,
+    None = 0,
+    Basic1 = 1,
+    Basic2 = 2,
+    FeverMode = 3,
+    BossCommand = 4,
+    End = 5,
 }
 
 // Paged by ++/--, so the values follow the page numbers.
